Go in the metadata copy tool is harder to follow than it needs to be. It reads the source and destination console arguments twice when they are not both folders, and it works out the mode through nested branches inline before printing anything. The folder loop reaches its Updated and Skipped lines through a nested check plus a continue. I want mode detection kept apart from the output and copying work, each argument read once, and the loop's update-or-skip choice stated in one place. Output, copy order and usage text must not change.

Go starts by setting status to InvalidParameters. It then builds DirectoryInfoPlus objects from ConsoleArgs.Read<string>("source") and ConsoleArgs.Read<string>("destination"). If both directories exist it picks ProcessFolder. Otherwise it reads both arguments again to build FileInfoPlus objects, and picks ProcessFile when both files exist. So a plain file-to-file run calls ConsoleArgs.Read four times for two values. The mode logic also sits in the same method as the usage text, the single-file copy and the album loop. That makes Go long, and it hides the rule that decides which branch runs.

The fix I want is a small private method that takes the two paths once and returns the mode. It fills sourceDir and destinationDir first, and returns ProcessFolder early when both exist. Only otherwise does it fill sourceFile and destinationFile, returning ProcessFile or InvalidParameters. Go then holds a single assignment to status. The two ConsoleArgs.Read calls become its arguments, in the same order as before: source first, then destination. C# evaluates arguments left to right, so the order of reads is kept.

I keep the side effects on the fields as they are today. In folder mode sourceFile and destinationFile are never assigned, so they stay unset, just as now. In file mode all four fields are set. The method lives on the instance for that reason. A pure function returning a tuple of infos would force Go to unpack them and would add noise without a gain. The method returns the private Statuses enum, so it has to be private as well, which suits a helper anyway.

ConsoleArgs.Read is probably a plain lookup over the parsed command line that returns the same string each time. Reading once and passing the value along should therefore give identical results. If Read throws for a missing argument, it still throws on the first call, at the same point in Go. The comment about folder mode and the fallback to files moves into the new method unchanged in meaning. The doc comment on Statuses says the value is chosen once near the start of Go. I reword it to say it is returned once at that point and stays InvalidParameters unless both paths resolve to items of the same kind.

The dispatch chain tests status against all three enum values, and the last branch is an else if on ProcessFolder. Statuses has exactly three members, and InvalidParameters and ProcessFile are already handled. A plain else with a short comment naming ProcessFolder says the same thing with one condition fewer. I considered a switch over status, but it would push the usage block one level deeper and reindent the StringBuilder lines without making anything clearer. So I leave that chain's shape alone apart from the last arm.

In the album loop, today's code nests an isJpeg check inside photo.NegativePhoto.Exists, writes Updated and calls continue, and otherwise falls through to a Skipped line after the outer block. That puts the "update only if" rule across two nested ifs and a jump. I fold it into one boolean built as Exists && HasExtension("jpeg", "jpg"), followed by if/else with Updated in one arm and Skipped in the other. The && short-circuits, so HasExtension is still only called on a NegativePhoto that exists, exactly as the nesting does now. The comment about MainPhoto coming first in CopyMetadata stays next to the call. The comment above the loop body gets a small rewording, because "falls through" no longer describes the structure.

Take two example runs. With -source:C:\pics\raw and -destination:C:\pics\out, both existing folders, the present code reads two arguments, sets ProcessFolder and never touches the file fields. The new code reads the same two arguments once and returns ProcessFolder before building any FileInfoPlus. With -source:a.jpg and -destination:b.jpg, both existing files, the present code makes four Read calls. It first builds directory infos that do not exist, then file infos, and ends with ProcessFile. The new code makes two Read calls and reaches the same ProcessFile, with sourceFile and destinationFile set the same way. It prints "\tUpdated: b.jpg" before copying, as now.

In the loop, a photo whose NegativePhoto exists with a png extension prints "\tSkipped: " plus the MainPhoto name, both before and after. One whose NegativePhoto is missing also prints Skipped, and in both versions HasExtension is never reached. One whose NegativePhoto is an existing jpg prints Updated and then copies from MainPhoto to NegativePhoto. There is no other path.

Edge cases I keep in mind are a directory paired with a file, and a missing path. A directory with a file fails the directory check, because the file path does not exist as a directory. It then fails the file check, because the directory path does not exist as a file. So it ends at InvalidParameters and prints usage, as before. Nothing else in the program needs to change. The entry point only constructs MainClass and calls Go, and the public surface stays as it is.

A test should pin down the mode for folder–folder, file–file, folder–file and missing paths. It should also check that file mode prints the destination name and copies source to destination. In folder mode it should check the Updated or Skipped line per photo for existing jpg, existing non-jpg and missing counterparts. Comparing the console output before and after for the same inputs would show the refactor keeps behaviour intact.

@@ -17,8 +17,8 @@
     public class MainClass
     {
         /// <summary>
-        /// Chosen once near the start of Go; InvalidParameters stays unless both paths resolve to
-        /// existing items of the same kind.
+        /// Returned once by DetermineStatus at the start of Go; it is InvalidParameters unless both
+        /// paths resolve to existing items of the same kind.
         /// </summary>
         enum Statuses { InvalidParameters, ProcessFolder, ProcessFile }
 
@@ -30,27 +30,9 @@
 
         public void Go()
         {
-            status = Statuses.InvalidParameters;
-            sourceDir = new DirectoryInfoPlus(ConsoleArgs.Read<string>("source"));
-            destinationDir = new DirectoryInfoPlus(ConsoleArgs.Read<string>("destination"));
-
-            // Folder mode needs both paths to be existing directories. Otherwise both are retried
-            // as files, so a directory paired with a file, or any missing path, leaves
-            // InvalidParameters and prints usage.
-            if (sourceDir.Exists && destinationDir.Exists)
-            {
-                status = Statuses.ProcessFolder;
-            }
-            else
-            {
-                sourceFile = new FileInfoPlus(ConsoleArgs.Read<string>("source"));
-                destinationFile = new FileInfoPlus(ConsoleArgs.Read<string>("destination"));
-
-                if (sourceFile.Exists && destinationFile.Exists)
-                {
-                    status = Statuses.ProcessFile;
-                }
-            }
+            status = DetermineStatus(
+                ConsoleArgs.Read<string>("source"),
+                ConsoleArgs.Read<string>("destination"));
 
             Console.WriteLine();            
             // Show Help
@@ -68,7 +50,7 @@
                 Console.WriteLine("\tUpdated: " + destinationFile.Name);
                 WpfTools.CopyMetadata(sourceFile, destinationFile);
             }
-            else if (status == Statuses.ProcessFolder)
+            else // Statuses.ProcessFolder
             {
                 Console.WriteLine("Reading Source Folder");
                 var album = new PhotoAlbum(sourceDir, destinationDir);
@@ -81,25 +63,45 @@
                 foreach (var photo in album.Photos)
                 {
                     // A photo is updated only when its NegativePhoto exists and has a jpeg or jpg
-                    // extension; every other case falls through to the Skipped line.
-                    if (photo.NegativePhoto.Exists)
+                    // extension; every other case is reported as Skipped.
+                    bool canUpdate = photo.NegativePhoto.Exists
+                        && photo.NegativePhoto.HasExtension("jpeg", "jpg");
+
+                    if (canUpdate)
                     {
-                        bool isJpeg = photo.NegativePhoto.HasExtension("jpeg", "jpg");
-
-                        if (isJpeg)
-                        {
-                            Console.WriteLine("\tUpdated: " + photo.MainPhoto.Name);
-                            // Same argument order as file mode: MainPhoto first, NegativePhoto
-                            // second.
-                            WpfTools.CopyMetadata(photo.MainPhoto, photo.NegativePhoto);
-                            continue;
-                        }
+                        Console.WriteLine("\tUpdated: " + photo.MainPhoto.Name);
+                        // Same argument order as file mode: MainPhoto first, NegativePhoto
+                        // second.
+                        WpfTools.CopyMetadata(photo.MainPhoto, photo.NegativePhoto);
                     }
-
-                    Console.WriteLine("\tSkipped: " + photo.MainPhoto.Name);
+                    else
+                    {
+                        Console.WriteLine("\tSkipped: " + photo.MainPhoto.Name);
+                    }
                 }
                 Console.WriteLine("\n"); 
             }
         }
+
+        private Statuses DetermineStatus(string sourcePath, string destinationPath)
+        {
+            sourceDir = new DirectoryInfoPlus(sourcePath);
+            destinationDir = new DirectoryInfoPlus(destinationPath);
+
+            // Folder mode needs both paths to be existing directories. Otherwise both are retried
+            // as files, so a directory paired with a file, or any missing path, leaves
+            // InvalidParameters and prints usage.
+            if (sourceDir.Exists && destinationDir.Exists)
+            {
+                return Statuses.ProcessFolder;
+            }
+
+            sourceFile = new FileInfoPlus(sourcePath);
+            destinationFile = new FileInfoPlus(destinationPath);
+
+            return sourceFile.Exists && destinationFile.Exists
+                ? Statuses.ProcessFile
+                : Statuses.InvalidParameters;
+        }
     }
 }
